Gameplay prefab paths carry numbers that nobody checks. A path for level 0, for boss 0 or hp factor 0, or for a wave past the level's boss quietly builds something wrong, and a number that cannot be read fails without saying which path held it. Level numbers near the integer limit give a negative wave count. A missing "Enemy" layer silently yields enemies and shots that never meet.

Make each case fail while the prefab is being built, with a message naming the path or the layer and what is allowed. Wave counts should hold for every readable level. Valid paths, and lookup itself, must behave as now.

The table decides by shape. A regular expression recognises something like `Level3-2`, and the numbers inside are read later, when the returned builder runs. Nothing between those two moments asks whether the numbers mean anything. So a typo or an off-by-one in the code that asks for a wave is not reported; it turns into a playable but wrong object, and whoever sees it has to work back from the screen to the string.

The clearest case is a wave past the end. For `Level1-9`, `Waves(1)` is 6, so the test `wave < Waves(level)` is false and control goes to the `else`, which calls `BossWave` with 150 hp. The caller gets a second level 1 boss under a wave number the level does not have. With the new check the same path throws an `ArgumentException` reading "Prefab path 'Level1-9': level 1 has waves 1 to 6, the last one its boss." That sentence alone is enough to find the mistake.

Zero is the other silent case. `Level0-5` has `Waves(0)` equal to 5, so it becomes a boss wave with `150f * 0` hp, and because `0 % 4 == 0` it even counts as a full boss. `DataBossCampaign/LevelBoss0-1` and `LevelBoss1-0` likewise multiply to 0 hp. The comment on `Waves` starts at level 1, and a wave equal to the count is the boss, so both series count from 1. I therefore treat 0 as an error in these paths.

Numbers that cannot be read do fail today, but badly. `Level99999999999` reaches `int.Parse` and gives an `OverflowException` with the library's general text, which mentions neither the path nor the digits. There is a quieter variant: `\d` in .NET also matches digits of other scripts, and `int.Parse` rejects those with a `FormatException`. Both should name the path.

I keep the exception types there. `Number` is shared: the event prefabs call it for `DataEvent/Level` paths and the PvP prefabs multiply two of its results for a boss. Catching each exception and throwing the same type with a better message, and the first one as its inner exception, gives those callers the clearer text without changing what a catch clause would see.

For the same reason the check against 0 does not go into `Number`. I know that event and PvP paths use it, but not that 0 is wrong for them, so tightening it would change their results on a guess. A separate `NumberFrom1` sits on top and is used only by the campaign and boss paths dispatched here. It takes a short description of the number, so the message says "the wave number must be 1 or more, not 0" rather than leaving the reader to count groups in a pattern.

When to fail matters too. I could reject bad numbers during lookup, either by throwing or by returning null. Null means the path is not a gameplay prefab, and `Level1-9` would then look like an unknown name, losing the explanation. Throwing from lookup would hit code that only asks whether a path is known. Today the numbers are read inside the lambdas, so an overflow already surfaces at build time; keeping the new checks there leaves lookup exactly as it is. The summary on `Gameplay` should say so, because a non-null builder is no promise that the numbers are good.

The wave check needs both numbers and the original path, so it lives in a small step, `WaveOfLevel`, between the dispatch and `Wave`. I prefer that to putting it in `Wave`, which receives only integers and would have to reassemble the path for its message. `Wave` keeps its signature and its choice between a row and a boss. All the checks run before anything is added to the object, so a refused path leaves it untouched by these builders.

Printing the wave count exposes a weakness in `Waves`. `level + 5` wraps for levels close to `int.MaxValue`: for 2147483647 it becomes -2147483644, and `Math.Min(10, ...)` returns that. Such a level has a negative number of waves today, and my message would offer "waves 1 to -2147483644". Limiting the level before adding, `Math.Min(5, level) + 5`, gives 10 there and the same result everywhere else: 6 for level 1, 9 for level 4, 10 from level 5 on, 5 for level 0. The event code also derives its rows from `Waves`, and it gets the same counts for ordinary levels.

The layer is a different sort of silent failure. `LayerMask.NameToLayer` follows Unity's convention of returning -1 for an unknown name. `NewEnemy` assigns that straight to `go.layer`, and `BullPlayer` shifts by it. In C# a shift count is taken modulo 32, so `1 << -1` sets bit 31, a mask for a layer nobody asked for. Shots would then probably pass through every enemy with nothing pointing to the project's layer setup.

Both places ask the same question, so one helper, `EnemyLayer`, answers it and throws an `InvalidOperationException` when the result is negative. That type fits because the argument is fine and the project's setup is not. The helper is told who needs the layer, so the message mentions either the enemy by name or the ship's shot. Layer 0 stays acceptable, since only a negative value means the name is unknown. I ask for the layer first in both methods, before `NewEnemy` creates its child object and before `BullPlayer` adds components, so the failure does not leave a half-made enemy or shot behind.

One thing still has to be checked elsewhere: whether any level code deliberately asks for a wave beyond the last, or for a boss with a factor of 0. It probably does not, since it would receive an extra boss or a boss without hp, but such a request now raises an error instead. I consider that the intended difference. Event bosses made with `NewEnemy` and 0 hp are not affected, because I put no condition on the hp there.

A test should pin the edges rather than the middle. `Level1-6` builds the boss and `Level1-7` throws with "waves 1 to 6" in the message; `Level1-0`, `Level0`, `Level0-1` and both zero forms of the campaign boss path throw and contain the full path. `Level99999999999` still throws an `OverflowException`, now with the path and an inner exception. Looking up each of these must still return a builder without throwing. `Waves` deserves checks at 1, 4, 5 and `int.MaxValue`.

With the layer defined, a built enemy should carry its index and the shot's `maskCheck` should be that single bit, as they are today. With the layer absent, building either one should throw, and the text should contain 'Enemy'. That second half depends on the test being able to run without the layer, which may take some arranging.

@@ -9,7 +9,11 @@
 
 public static partial class Prefabs
 {
-    /// <summary>The builder for a gameplay prefab path, null when the path is not one.</summary>
+    /// <summary>
+    /// The builder for a gameplay prefab path, null when the path is not one. Only the shape of the
+    /// path is looked at here: when its numbers name nothing (level 0, a wave past the level's
+    /// boss), it is the builder that throws, with the path in the message.
+    /// </summary>
     static Action<GameObject> Gameplay(string path)
     {
         switch (path)
@@ -27,23 +31,61 @@
         Match m = Regex.Match(path, @"^LevelTutorial-(\d+)$");
         if (m.Success) return go => Row(go, 0);
         m = Regex.Match(path, @"^DataBossCampaign/LevelBoss(\d+)-(\d+)$");
-        if (m.Success) return go => BossWave(go, 150f * Number(m, 1) * Number(m, 2), true);
+        if (m.Success)
+        {
+            return go => BossWave(go, 150f * NumberFrom1(m, 1, "boss number") * NumberFrom1(m, 2, "boss hp factor"), true);
+        }
         m = Regex.Match(path, @"^Level(\d+)$");
-        if (m.Success) return go => Level(go, Number(m, 1));
+        if (m.Success) return go => Level(go, NumberFrom1(m, 1, "level number"));
         m = Regex.Match(path, @"^Level(\d+)-(\d+)$");
-        if (m.Success) return go => Wave(go, Number(m, 1), Number(m, 2));
+        if (m.Success) return go => WaveOfLevel(go, m);
         return BossMulti(path) ?? EventPrefab(path);
     }
 
+    /// <summary>
+    /// The number in a group of a matched path. One that cannot be read throws the exception type
+    /// int.Parse has for it, with the path in the message.
+    /// </summary>
     static int Number(Match m, int group)
     {
-        return int.Parse(m.Groups[group].Value);
+        string digits = m.Groups[group].Value;
+        try
+        {
+            return int.Parse(digits);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(PathProblem(m, "the number " + digits + " is larger than " + int.MaxValue), e);
+        }
+        catch (FormatException e)
+        {
+            // \d also matches the digits of other scripts, which int.Parse does not read.
+            throw new FormatException(PathProblem(m, "'" + digits + "' is not written in the digits 0 to 9"), e);
+        }
+    }
+
+    /// <summary>A number of a path that counts from 1; what says in the message which one it is.</summary>
+    static int NumberFrom1(Match m, int group, string what)
+    {
+        int number = Number(m, group);
+        if (number < 1)
+        {
+            throw new ArgumentException(PathProblem(m, "the " + what + " must be 1 or more, not " + number));
+        }
+        return number;
+    }
+
+    /// <summary>The message for a path that has the shape of a prefab's but names none.</summary>
+    static string PathProblem(Match m, string problem)
+    {
+        return "Prefab path '" + m.Value + "': " + problem + ".";
     }
 
     /// <summary>Waves of a campaign level: 6 on level 1, one more a level up to 10 (level 4 has 9).</summary>
     static int Waves(int level)
     {
-        return Math.Min(10, level + 5);
+        // The level is limited before the sum, which would overflow for the largest numbers.
+        return Math.Min(5, level) + 5;
     }
 
     static void Level(GameObject go, int level)
@@ -59,6 +101,23 @@
         if (wave < Waves(level)) Row(go, level);
         // Levels between boss levels end with a small boss: no boss bar, no crystal.
         else BossWave(go, 150f * level, level % 4 == 0);
+    }
+
+    /// <summary>
+    /// The wave a "Level{n}-{w}" path asks for. The level's last wave is its boss, so a higher
+    /// number is a mistake of the caller and not one more boss.
+    /// </summary>
+    static void WaveOfLevel(GameObject go, Match m)
+    {
+        int level = NumberFrom1(m, 1, "level number");
+        int wave = NumberFrom1(m, 2, "wave number");
+        int waves = Waves(level);
+        if (wave > waves)
+        {
+            string problem = "level " + level + " has waves 1 to " + waves + ", the last one its boss";
+            throw new ArgumentException(PathProblem(m, problem));
+        }
+        Wave(go, level, wave);
     }
 
     /// <summary>Four enemies fly in to a row, each fires once from its place, then the row sweeps.</summary>
@@ -135,10 +194,11 @@
     /// <summary>An enemy (tagged and layered as the ship's shots and bullets look for it) with its body and look.</summary>
     static Enemy NewEnemy(GameObject wave, string name, float hp, float size)
     {
+        int layer = EnemyLayer("the enemy '" + name + "'");
         GameObject go = new GameObject(name);
         go.transform.SetParent(wave.transform, false);
         go.tag = "Ebull";
-        go.layer = LayerMask.NameToLayer("Enemy");
+        go.layer = layer;
         BoxCollider2D box = go.AddComponent<BoxCollider2D>();
         box.isTrigger = true;
         box.size = new Vector2(size, size);
@@ -154,9 +214,26 @@
         return enemy;
     }
 
+    /// <summary>
+    /// The layer the enemies are on and the ship's shots look at. An unknown layer is -1, which
+    /// would pass for a layer and a mask that match nothing, so it is an error here; user says in
+    /// the message what needs the layer.
+    /// </summary>
+    static int EnemyLayer(string user)
+    {
+        int layer = LayerMask.NameToLayer("Enemy");
+        if (layer < 0)
+        {
+            throw new InvalidOperationException(
+                "Layer 'Enemy' is not defined, but " + user + " needs it for shots to hit enemies.");
+        }
+        return layer;
+    }
+
     /// <summary>The ship's shot: a look per bullet type and a collider per shot shape, switched on by setBull.</summary>
     static void BullPlayer(GameObject go)
     {
+        int enemyLayer = EnemyLayer("the ship's shot");
         go.tag = "bull";
         go.AddComponent<SpriteRenderer>();
         go.AddComponent<Rigidbody2D>().gravityScale = 0f;
@@ -173,7 +250,7 @@
         }
         bullet.fxSkill10 = Scenes.Child<ParticleSystem>(go.transform, "fxSkill10").gameObject;
         bullet.fxSkill10.SetActive(false);
-        bullet.maskCheck = 1 << LayerMask.NameToLayer("Enemy");
+        bullet.maskCheck = 1 << enemyLayer;
     }
 
     static void BullEnemy(GameObject go)
